The status view model only offers the staged and unstaged changes, and their selections, as lazy sequences. Anything the view wants to know about them, such as whether any changes exist, whether something is selected, or how many entries a list holds for a label, means enumerating a sequence and reading each entry's status info just to test or count it. The view model should answer these questions itself: counts and yes/no presence for staged, unstaged and selected changes, plus whether there is any change at all. Every answer must match exactly what the existing sequences yield.

Today the view model exposes four change sequences: StagedChanges, StagedChangesSelection, UnstagedChanges and UnstagedChangesSelection. Each one is a call to the private iterator GetChangesFromModel, which walks the sentinel's direct children by index. It skips any child that is not an AbstractChangesTreeTableNode. When onlySelected is set it also drops nodes whose IsSelected is false. For each node it keeps, it yields modelNode.GetGitObjectStatusInfo. The sequence is deferred, so every enumeration reads the model as it is at that moment. That behaviour is right for callers that need the actual entries, such as the reset command, which maps the staged selection to git nodes.

Most uses in the program ask a simpler question. The status view calls UnstagedChanges.Any(), StagedChangesSelection.Any(), UnstagedChangesSelection.Any() and StagedChanges.Any() || UnstagedChanges.Any() to decide what is enabled. These questions come out of the view model only by going through a sequence of GitObjectStatusInfo. There is also no way to get a count without applying LINQ Count() from outside, which reads the status info of every kept node even though only the tally matters. GetGitObjectStatusInfo probably builds or fetches an info object. Even if it is cheap, the view model is where "which nodes count as changes" is decided, so the counts and the presence tests belong here too.

The gap has two parts. There are no count properties for the four lists, and no presence properties for them. I want StagedChangesCount, StagedChangesSelectionCount, UnstagedChangesCount and UnstagedChangesSelectionCount. I also want HasStagedChanges, HasUnstagedChanges, HasStagedChangesSelection, HasUnstagedChangesSelection and HasChanges. HasChanges combines the first two, the way the view does today.

The main risk is that the new members drift from the sequences. If counting used its own loop with its own type test, a later change to the filtering could update one path and miss the other. A count would then disagree with what enumeration yields. To prevent that, I pull the walk over the sentinel's children into one private iterator, GetChangeNodes. It yields each child that is an AbstractChangesTreeTableNode, in index order, and nothing else. GetChangesFromModel, the counting helper and the presence helper all consume it. Each one only applies the same selection test, !onlySelected || modelNode.IsSelected. There is then exactly one place that decides what a change node is.

One alternative the file suggests is to write each new property as GetChangesFromModel(...).Count() or .Any() via System.Linq. That is short, but it still reads GetGitObjectStatusInfo for every node it counts, which is exactly the work the counts are meant to skip. Another alternative is to store counts during UpdateViewModel. That would break the file's rule that everything reads the model's current state. It would also go stale as soon as the user changes a selection, since selection changes reach the tree models directly and not through UpdateViewModel. So the counts stay computed on every read, like the sequences.

CountChangesInModel walks GetChangeNodes and increments a counter for each node that passes the selection test. ContainsChangesInModel walks the same nodes and returns true at the first node that passes, or false after the walk. The early exit means a presence check on a long unselected list stops at the first selected node. It never touches GetGitObjectStatusInfo. Both helpers take onlySelected as an explicit parameter with no default. This keeps each call site clear about which list it describes.

GetChangesFromModel keeps its signature, its default for onlySelected, and its deferred nature. It is still an iterator, and the foreach over GetChangeNodes runs only when the caller enumerates. It still re-reads the sentinel's ChildCount on each step, because GetChangeNodes keeps the original for loop with the bound checked every iteration. Order is unchanged: index order, with non-change children skipped. What it yields per node is unchanged too. So the reset command and the existing test that compares StagedChanges against an expected status still get exactly what they get today.

An example makes this concrete. Take a staged model whose sentinel has three children: a change node A that is selected, a child that is not an AbstractChangesTreeTableNode, and a change node B that is not selected. Today StagedChanges yields A's and B's infos. StagedChangesSelection yields only A's. StagedChangesSelection.Any() is true, and the only way to get the number of staged entries is to enumerate them. With the new members, StagedChangesCount is 2 and StagedChangesSelectionCount is 1. HasStagedChanges and HasStagedChangesSelection are true. The two sequences yield exactly what they yielded before, and the middle child is ignored by every path.

Now take an unstaged model whose sentinel has no children at all. UnstagedChanges yields nothing, as before. UnstagedChangesCount and UnstagedChangesSelectionCount are 0, and HasUnstagedChanges is false. If the staged model is the one from the first example, HasChanges is true. If both models are empty, HasChanges is false. This matches StagedChanges.Any() || UnstagedChanges.Any() in both cases. HasChanges is written as HasStagedChanges || HasUnstagedChanges, so it short-circuits the same way and never walks the unstaged model when staged changes exist.

There is an edge case with a sentinel that has only non-change children. Every count is then 0 and every presence test is false, because GetChangeNodes yields nothing and the skip rule is shared. Another edge case is a model whose children change between two reads, for example after UpdateViewModel. Each property re-walks on every read, so the second read reflects the new state. Nothing is remembered between reads.

The class header comment says the change properties walk the tree models lazily each time they are enumerated. That stays true, but it would be incomplete. I extend it to say that the count and presence properties walk the models again on every read. The doc comment on GetChangesFromModel says it visits only direct children of the sentinel and skips other children. The visiting and skipping now happen in GetChangeNodes, so I reword that comment to point there. The new iterator gets its own comment stating the rule it owns. The new properties follow the file's style, with a short comment inside the property like the existing "// enumerating...".

Nothing outside this class needs to change. The view can keep calling Any() on the sequences. Moving it over to the new properties is a separate step. No existing name changes, and no public member changes type or behaviour. UpdateViewModel and the head properties are untouched.

Tests should pin down agreement between the new members and the sequences. For a model with selected nodes, unselected nodes and a non-change child, each count should equal the number of entries the matching sequence yields, and each presence property should equal Any() on it. For empty models, every count should be 0 and every presence property false. After toggling a node's selection, a second read of StagedChangesSelectionCount and HasStagedChangesSelection should reflect the toggle. That shows nothing is held over between reads. The existing test of StagedChanges and the head strings should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the staged and unstaged tree-table models along with head branch and head tip data, copied
  * in from a StatusModel by UpdateViewModel. The change properties walk the tree models lazily,
- * each time they are enumerated. The head properties turn missing data into display strings.
+ * each time they are enumerated; the count and presence properties walk them again on every read,
+ * using the same node rule, without reading any status info. The head properties turn missing
+ * data into display strings.
  */
 using PELTELOR.ElreVia.Git.Infos;
 using PELTELOR.ElreVia.Git.Views.Status;
@@ -40,22 +42,79 @@
             get { return GetChangesFromModel(_stagedChangesModel); }
         }
 
+        public int StagedChangesCount
+        {
+            // counting...
+            get { return CountChangesInModel(_stagedChangesModel, false); }
+        }
+
         public IEnumerable<GitObjectStatusInfo> StagedChangesSelection
         {
             // enumerating...
             get { return GetChangesFromModel(_stagedChangesModel, true); }
         }
 
+        public int StagedChangesSelectionCount
+        {
+            // counting...
+            get { return CountChangesInModel(_stagedChangesModel, true); }
+        }
+
         public IEnumerable<GitObjectStatusInfo> UnstagedChanges
         {
             // enumerating...
             get { return GetChangesFromModel(_unstagedChangesModel); }
         }
 
+        public int UnstagedChangesCount
+        {
+            // counting...
+            get { return CountChangesInModel(_unstagedChangesModel, false); }
+        }
+
         public IEnumerable<GitObjectStatusInfo> UnstagedChangesSelection
         {
             // enumerating...
             get { return GetChangesFromModel(_unstagedChangesModel, true); }
+        }
+
+        public int UnstagedChangesSelectionCount
+        {
+            // counting...
+            get { return CountChangesInModel(_unstagedChangesModel, true); }
+        }
+
+        public bool HasStagedChanges
+        {
+            // stops at the first change...
+            get { return ContainsChangesInModel(_stagedChangesModel, false); }
+        }
+
+        public bool HasStagedChangesSelection
+        {
+            // stops at the first selected change...
+            get { return ContainsChangesInModel(_stagedChangesModel, true); }
+        }
+
+        public bool HasUnstagedChanges
+        {
+            // stops at the first change...
+            get { return ContainsChangesInModel(_unstagedChangesModel, false); }
+        }
+
+        public bool HasUnstagedChangesSelection
+        {
+            // stops at the first selected change...
+            get { return ContainsChangesInModel(_unstagedChangesModel, true); }
+        }
+
+        /// <summary>
+        /// True when either tree model holds at least one change; the unstaged model is not walked
+        /// when the staged model already has one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return HasStagedChanges || HasUnstagedChanges; }
         }
 
         /// <summary>
@@ -110,21 +169,32 @@
 
         /// <summary>
         /// Deferred iterator: it reads the model's current state on each enumeration. It visits
-        /// only direct children of the sentinel and skips children that are not
+        /// the nodes given by GetChangeNodes, so only direct children of the sentinel that are
         /// AbstractChangesTreeTableNode. With onlySelected set, it yields just the selected nodes.
         /// </summary>
         private static IEnumerable<GitObjectStatusInfo> GetChangesFromModel(AbstractChangesTreeTableModel model, bool onlySelected = false)
         {
+            foreach (var modelNode in GetChangeNodes(model))
+            {
+                if (!onlySelected || modelNode.IsSelected)
+                {
+                    yield return modelNode.GetGitObjectStatusInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deferred iterator over the direct children of the sentinel, in index order, yielding
+        /// only those that are AbstractChangesTreeTableNode. Enumerating, counting and presence
+        /// checks all go through it, so they agree on which nodes are changes.
+        /// </summary>
+        private static IEnumerable<AbstractChangesTreeTableNode> GetChangeNodes(AbstractChangesTreeTableModel model)
+        {
             for (var nodeIndex = 0; nodeIndex < model.Sentinel.ChildCount; nodeIndex++)
             {
-                if (!(model.Sentinel.GetChild(nodeIndex) is AbstractChangesTreeTableNode modelNode))
-                {
-                    continue;
-                }
-
-                if (!onlySelected || modelNode.IsSelected)
-                {
-                    yield return modelNode.GetGitObjectStatusInfo;
+                if (model.Sentinel.GetChild(nodeIndex) is AbstractChangesTreeTableNode modelNode)
+                {
+                    yield return modelNode;
                 }
             }
         }
@@ -140,5 +210,41 @@
             m_gitHeadBranch = model.GitHeadBranch;
             m_gitHeadTip = model.GitHeadTip;
         }
+
+        /// <summary>
+        /// Counts the nodes GetChangesFromModel would yield for the same arguments, without
+        /// reading their status info.
+        /// </summary>
+        private static int CountChangesInModel(AbstractChangesTreeTableModel model, bool onlySelected)
+        {
+            var count = 0;
+
+            foreach (var modelNode in GetChangeNodes(model))
+            {
+                if (!onlySelected || modelNode.IsSelected)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether GetChangesFromModel would yield anything for the same arguments, stopping
+        /// at the first matching node.
+        /// </summary>
+        private static bool ContainsChangesInModel(AbstractChangesTreeTableModel model, bool onlySelected)
+        {
+            foreach (var modelNode in GetChangeNodes(model))
+            {
+                if (!onlySelected || modelNode.IsSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
